The print page info only holds the start and end row and column of a page. Every printing form has to work out how many rows or columns a page spans, and whether a row belongs to it, by itself. Those bounds are inclusive, which makes off-by-one errors easy. The page info should answer these questions directly.

`Prt_SeitenInfo` is a plain struct with five public int fields: `Anfzeile`, `Endzeile`, `Blockzeile`, `Anfspalte` and `Endspalte`. Callers treat the end values as inclusive. The Stundentafel print form loops with `j<=aSeitenInfo.Endzeile`, and the class history form sets `Anfzeile` and `Endzeile` to the same `lfz` for a one-row page. Any code that needs the page's row or column count, or a range check on a row, has to repeat that inclusive arithmetic itself. That repetition is exactly where a missing "+ 1" slips in.

I want the struct to report its own extent. I will add two read-only properties, `Zeilenanzahl` and `Spaltenanzahl`, and a small `EnthaeltZeile(int)` check, all derived from the existing fields. The fields stay public and mutable, and nothing is stored in addition, so the struct's layout and every existing field assignment stay as they are. I considered a constructor that takes the bounds. It would not remove the arithmetic from callers, and the forms already build the struct field by field after `new Prt_SeitenInfo()`.

The edge cases are an inverted range and the default value. If `Endzeile` is below `Anfzeile`, the count is 0 rather than a negative number, and `EnthaeltZeile` returns false for every row. The same rule applies to the columns. A freshly created struct has all fields at 0, so it reports one row and one column, because 0..0 inclusive is a single index. That matches how the inclusive loops would treat it, and a test should pin it down. `Blockzeile` is not part of either count.

Some examples follow. With `Anfzeile = Endzeile = lfz`, as in the history form, `Zeilenanzahl` is 1 and `EnthaeltZeile(lfz)` is true. With `Anfspalte = 2` and `Endspalte = 7`, `Spaltenanzahl` is 6. With `Anfzeile = 5` and `Endzeile = 3`, `Zeilenanzahl` is 0 and `EnthaeltZeile(4)` is false. Today none of these values can be asked of the struct at all.

@@ -60,6 +60,27 @@
 		public int	Blockzeile;
 		public int	Anfspalte;
 		public int	Endspalte;
+
+		/// <summary>
+		/// Anzahl der Zeilen (Anfzeile bis Endzeile einschliesslich), 0 wenn Endzeile vor Anfzeile liegt
+		/// </summary>
+		public int Zeilenanzahl {
+			get { return Endzeile < Anfzeile ? 0 : Endzeile - Anfzeile + 1; }
+		}
+
+		/// <summary>
+		/// Anzahl der Spalten (Anfspalte bis Endspalte einschliesslich), 0 wenn Endspalte vor Anfspalte liegt
+		/// </summary>
+		public int Spaltenanzahl {
+			get { return Endspalte < Anfspalte ? 0 : Endspalte - Anfspalte + 1; }
+		}
+
+		/// <summary>
+		/// Liegt die Zeile im Bereich Anfzeile bis Endzeile (einschliesslich)?
+		/// </summary>
+		public bool EnthaeltZeile(int zeile) {
+			return zeile >= Anfzeile && zeile <= Endzeile;
+		}
 	};	//Prt_SeitenInfo
 
 
